When a player replays a stage and earns a better star result, the star image on its map icon just swaps to the new one. Nothing draws the eye to it, so on a map with many stages the improvement is easy to miss.

A better result should make the new star image swell briefly and settle back to its own size. Designers should be able to adjust the strength, length and starting delay on the prefab, or turn the effect off. An equal or worse result should stay as quiet as it is now.

SetGainedStar is the only place where an icon learns about a new result after it exists. Today it compares the incoming count with the stored one, returns if the new count is not higher, and otherwise stores it and calls SetStarImage. The picture is therefore right, but it changes within a single frame with no transition. For the player, the moment of improvement looks the same as a map that has always shown that star.

That method is also the right place to start the effect, because it already separates a real improvement from everything else. If I put the animation inside SetStarImage, anything that merely refreshes the picture would animate too. The map code creates icons with a star count already in hand, and a whole map of stars bouncing as it is built would bury the one that matters. So the call sits after SetStarImage in SetGainedStar, and nothing else starts it.

With a stored count of 1 and an incoming 3, the present code stores 3, refreshes the image and is done. The new code does the same and then takes starImages[2], waits 0.3 seconds, and swells it by half its size before bringing it back over 0.5 seconds. An image resting at scale 1 peaks around 1.5 and ends at 1. With a stored 3 and an incoming 2, or another 3, the comparison returns early exactly as it does now, and nothing moves.

For the motion I prefer DOPunchScale to the DOScale yoyo that the header describes as the looping pulse. A punch is defined relative to the current scale and finishes where it began, so I need not assume that the star images rest at scale 1 in the prefab, nor remember their size in a field. A vibrato of 1 with zero elasticity gives a single swell at the default length, with no dip below the resting size. The strength is multiplied by the image's own localScale, so an image drawn at 0.8 swells by 0.4 rather than by a fixed amount.

The caller sets the star count and then immediately sets the state to CLEARED, and that branch runs DOTween.Kill("select"). The kill reaches every tween with that id, so the star animation must not carry it, or it would die in the frame it starts. I leave it without an id and say so beside the kill, since someone tidying tween ids later could easily break this. The CLEARED branch also resets the icon's own scale, but the swell is on the star image's transform, so the two do not write to the same value. The short delay lets the icon take its cleared look before the star moves.

I considered finishing any earlier animation on the same image before starting another. It is not needed: the stored count only ever rises, so each count is reached at most once in an icon's life, and each count has its own entry in the array. Two quick improvements, say to 2 and then to 3, animate two different images, and the earlier one returns to its resting size while hidden.

A count of zero or less has no image, so the new method returns before indexing, which covers an icon whose stored count somehow starts below zero. It also returns when the strength or the duration is zero or negative, which gives designers a plain way to switch the effect off. The three settings are public fields beside starImages, and an existing prefab without saved values for them should pick up the initialisers. If the scene is left during the swell, the tween can briefly outlive its target; DOTween's safe mode normally absorbs that, but whether it is on in this project still has to be checked.

A play mode test should raise the count from 1 to 3 and set CLEARED straight after, then check that the third image grows past its resting scale and returns to it. Further cases should show that an equal or lower count leaves the scale alone, and that a strength of zero still changes the image without moving it.

@@ -2,7 +2,8 @@
  * Stage spot on the map that shows its number and earned star image. Create instantiates the
  * prefab, and Initiate caches the button and the star count. SetState sets the icon's size, button
  * and number by state, starting a looping pulse for the selectable stage. A tap plays the base
- * sound and then opens that stage's popup.
+ * sound and then opens that stage's popup. A better star result makes the new star image swell
+ * once and settle back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 {
     public UnityEngine.UI.Text stageNumber;
     public GameObject[] starImages;
+
+    [Header("Star pop on a better result")]
+    // How far the star image swells, as a fraction of its own size. 0 turns the pop off.
+    public float starPopAmount = 0.5f;
+    // Seconds from the start of the swell until the image is back at its own size.
+    public float starPopDuration = 0.5f;
+    // Seconds to wait first, so the icon has taken its new state before the star moves.
+    public float starPopDelay = 0.3f;
 
     private int gainedStar;
     private StageIcon() { }
@@ -37,7 +46,8 @@
 
     public void SetGainedStar(int star)
     {
-        // Only a higher star count is stored, so a replay with a worse result keeps the best one.
+        // Only a higher star count is stored, so a replay with a worse result keeps the best one
+        // and plays no pop.
         if(star <= this.gainedStar)
         {
             return;
@@ -45,6 +55,28 @@
 
         this.gainedStar = star;
         SetStarImage();
+        PlayStarPop();
+    }
+
+    private void PlayStarPop()
+    {
+        // Without a star there is no image to pop.
+        if(this.gainedStar <= 0)
+        {
+            return;
+        }
+
+        if(this.starPopAmount <= 0.0f || this.starPopDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // The count only ever rises, so each image pops at most once and pops never overlap on it.
+        Transform star = this.starImages[this.gainedStar-1].transform;
+
+        // A punch ends at the scale it started from, whatever size the prefab gives the image.
+        star.DOPunchScale(star.localScale * this.starPopAmount, this.starPopDuration, 1, 0.0f)
+            .SetDelay(this.starPopDelay);
     }
 
     private void SetStarImage()
@@ -92,6 +124,7 @@
                 this.stageNumber.gameObject.SetActive(true);
 
                 // Kills every tween tagged "select", including any started by other stage icons.
+                // The star pop must stay untagged: it starts just before this and has to play on.
                 DOTween.Kill("select");
                 break;
         }
